The usage report's group order is hard to use. Room, organization and user groups appear in whatever order their first snapshot happened to fall in the requested window. Widening or narrowing the window can reshuffle the whole report. Groups whose organization or user is unknown to the lookup can end up at the top. The user view's rows are not sorted at all, unlike the other two views. Each view should come back in a stable, readable order: groups by name with unnamed ones last, and rows by category and then SKU name.

All three views are built from one list, `skuSnapshot`, ordered by `CreationTime`. LINQ's `GroupBy` yields groups in order of first appearance. So the organization loop over `GroupBy(x => x.skusnap.ByOrgID)` adds to `dataOrg` in order of each organization's earliest snapshot in the window, and the user loop does the same for `dataPeople`. The return hands both lists over unchanged. The room view groups `roomRows` by room title and area id, and `roomRows` come from a dictionary keyed by SKU, so its group order also follows first appearance. Nothing ever sorts the groups themselves.

In practice, moving the start of the window by a day can reorder every organization in the report, because a different snapshot becomes the earliest. A reader comparing two periods cannot find a department at the same position. Organizations and users missing from the lookup have a null name, and if their snapshot is early they lead the list.

Within groups, the room and organization views sort `Data` by `ProductCategiryTitle` only. SKUs that share a category keep dictionary order, which again follows first appearance. The user view does not sort its rows at all; the comment above `userRows` says so outright.

I want one ordering rule for every view. For the room view, I append `OrderBy(x => x.RoomName)` to the `dataRoom` projection. Then I sort on `RoomAreaCode == null`, then `RoomAreaCode`, then `RoomAreaName`. Area code seems the natural key within a room, and areas with no match in `roomAreaList` go after the matched ones. Room names are never null, because the rows fall back to "库房". For organizations and users, I sort at the return on `RoomName == null` and `Name == null`, then on the name itself. Since false sorts before true, unnamed groups go last. Rows in all three views sort by category and then by `ProductSkuName`.

I sort at the return instead of reordering the foreach sources. The names only exist after the lookup inside each loop, and sorting the finished small lists keeps the loops as they are. I also keep the default string comparer already used for category ordering, so the views do not disagree on how names compare. `OrderBy` is stable, so groups that share a name, or rows that share category and SKU name, keep their present order: that of their earliest snapshot. The comments say so. `dataRoom` stays deferred until `ToList()` at the return. `OrderBy` buffers the projected groups, so each `roomAreaList` lookup still runs once per group. Ids, counts and names in each row are unchanged, and so is which snapshots land in which group. Only order changes.

Example: in one window, an organization named "Surgery" has its first snapshot on day 1 and "Pharmacy" on day 3. An organization with no lookup entry has its first snapshot on day 0. Today `OrgGroupRefers` is [null, Surgery, Pharmacy]. With the change it is [Pharmacy, Surgery, null]. If the window started on day 2 instead, today's order would become [Pharmacy, Surgery] or shift again. The new order stays the same. Within "Pharmacy", SKUs "Valve" (first seen day 3) and "Bolt" (day 4) in category "Fittings" currently come out Valve, Bolt. With the change they come out Bolt, Valve. In the user view, rows from categories "Tools" and "Fittings" now list Fittings first instead of following snapshot order.

Comments to mend: the one above `dataRoom`, the organization rows ordering comment, the user rows comment that says rows are unsorted, and the note on `dataPeople.Add` about null names. The final comment before the return must also describe the group ordering.

Tests should fix the group order for two named organizations whose earliest snapshots are in reverse name order. They should check that an organization and a user absent from the lookup sort after named ones. They should also check that user-view rows follow category and then SKU name. Running the report over two windows with different start days should give the same relative order of groups. The existing test calls through `StatisticFactory`, probably a partial-class wrapper around this method, so it should keep receiving the same data, reordered.

@@ -166,14 +166,20 @@
 
             // This stays a lazy query until ToList() in the return, so the lookups against
             // roomAreaList run once per group at that point. An area id with no match leaves both
-            // RoomAreaName and RoomAreaCode null.
+            // RoomAreaName and RoomAreaCode null. Groups are sorted by room name and then by area
+            // code, with unmatched areas after matched ones in the same room. Rows are sorted by
+            // category name and then SKU name.
             var dataRoom = roomData.Select(i => new RoomGroupUse()
             {
                 RoomName = i.Key.StoreRoomTitle,
                 RoomAreaName = roomAreaList.FirstOrDefault(x => x.Id.ToString() == i.Key.StoreRoomAreaTitle)?.Name,
                 RoomAreaCode = roomAreaList.FirstOrDefault(x => x.Id.ToString() == i.Key.StoreRoomAreaTitle)?.Code,
-                Data = i.OrderBy(x => x.ProductCategiryTitle).ToList(),
-            });
+                Data = i.OrderBy(x => x.ProductCategiryTitle).ThenBy(x => x.ProductSkuName).ToList(),
+            })
+            .OrderBy(x => x.RoomName)
+            .ThenBy(x => x.RoomAreaCode == null)
+            .ThenBy(x => x.RoomAreaCode)
+            .ThenBy(x => x.RoomAreaName);
 
             //科室流出
             var dataOrg = new List<RoomGroupUse>();
@@ -218,12 +224,12 @@
                                    ByOrgName = orgName,
                                }).ToList();
 
-                // Rows are ordered by category name. A SKU whose category is not found has a null
-                // name, which the default string comparer sorts first.
+                // Rows are ordered by category name, then SKU name. A SKU whose category is not
+                // found has a null name, which the default string comparer sorts first.
                 dataOrg.Add(new RoomGroupUse()
                 {
                     RoomName = orgName,
-                    Data = orgRows.OrderBy(x => x.ProductCategiryTitle).ToList()
+                    Data = orgRows.OrderBy(x => x.ProductCategiryTitle).ThenBy(x => x.ProductSkuName).ToList()
                 });
             }
 
@@ -238,7 +244,8 @@
                     .ToDictionary(x => x.Key, x => x.ToList());
 
                 // Unlike the room and organization rows, Id holds the user key rather than the
-                // room id, StoreRoomTitle is left unset, and the rows are not sorted.
+                // room id and StoreRoomTitle is left unset. The rows are sorted the same way,
+                // by category name and then SKU name.
                 var userRows = (from t in skuSnapshotGrouppeoplte
                                 let first = t.Value.First()
                                 select new RoomAreaUse()
@@ -262,21 +269,29 @@
 
                 // The lookup Id string is compared with the key's ToString text. A user whose text
                 // form differs, or who is absent from the lookup, gets a null Name, but their rows
-                // are still added.
+                // are still added and are placed after the named users.
                 dataPeople.Add(new RooPeoplemGroupUse()
                 {
                     Name = usersList.FirstOrDefault(it => it.Id == userGroup.Key.ToString())?.Nickname,
-                    Data = userRows
+                    Data = userRows.OrderBy(x => x.ProductCategiryTitle).ThenBy(x => x.ProductSkuName).ToList()
                 });
             }
 
             // The three lists are separate views of the same snapshot set. Only RoomGroupRefers is
-            // still a deferred query, and it is materialized here.
+            // still a deferred query, and it is materialized here. Organization and user groups
+            // are sorted by display name. Groups whose name was not found in the lookup come last,
+            // and groups sharing a name keep the order of their earliest snapshot.
             return new FactoryData()
             {
                 RoomGroupRefers = dataRoom.ToList(),
-                OrgGroupRefers = dataOrg,
-                PeopleUserGroupRefers = dataPeople,
+                OrgGroupRefers = dataOrg
+                    .OrderBy(x => x.RoomName == null)
+                    .ThenBy(x => x.RoomName)
+                    .ToList(),
+                PeopleUserGroupRefers = dataPeople
+                    .OrderBy(x => x.Name == null)
+                    .ThenBy(x => x.Name)
+                    .ToList(),
             };
         }
     }
